When the escalation details tab does not come up as expected, nothing says why. A failed load of departments, roles or the saved user leaves no record. A saved role that is no longer on offer simply shows as no role, an empty department or role result passes silently, and a role that does not map to a security role is ignored. Support needs a diagnostic entry for each of these cases, naming the vessel and the change concerned, with no entry for ordinary superseded loads. What the tab shows and returns must stay the same.

The details tab fills itself in the background, and several things can go wrong on the way without a trace. The user sees an empty role box or an unfiltered user lookup, and whoever has to explain it has nothing to read. The quiet handling is mostly reasonable, because the dialog should stay usable. What is missing is a record of the decision the code took and of the data that led to it.

The most serious gap is in GetDetail. It awaits the departments and then the roles with nothing around them, so an exception ends up only in the returned task. I know that the tests call Refresh and then wait until SelectedRole is set, which fits a load that nobody awaits. A fault there is probably never observed. I want it written down at the point where it passes through GetDetail, since that covers both stages in one place.

I catch Exception there, write an error entry with the full exception text, and rethrow. Swallowing it would also keep the dialog alive, but it would turn a faulted task into a completed one, and that is a change of result I have no reason to make. With a bare throw the task still faults exactly as it does today. The exception text includes the stack, which tells the department stage from the role stage without any extra bookkeeping.

The second gap is the saved role. After the list is filled, SelectedRole becomes the entry whose RoleIdentifier equals the one on SharedObject, or null when there is none. Suppose the escalation carries "R9" and the offered roles are "R1" and "R2". Today SelectedRole is null and that is all, the same outcome as for an escalation that never had a role. With the new lines SelectedRole is still null, but a warning says that the saved role 'R9' is not among the roles offered. If the saved identifier is blank, nothing is written, because an empty role box is then the right answer.

The third gap is a load that yields nothing usable. For roles I add a branch beside the one that fills the list, and for departments a branch beside the one that calls SetDepartmentLookupProperties. Both say whether there was no result at all or a result without usable entries. For roles, a list of three that cannot be selected gives "3 roles, none selectable", which points at the data, while "no result" points at the call. These branches only write; the role list and the user lookup are left as they are.

Superseded loads need care, because a tab that is refreshed twice quickly would otherwise fill the trace with noise. GetDetail releases the current token before creating a new one, so an older load probably finds its token cancelled. Both new branches therefore test token.IsCancellationRequested first and stay silent in that case. A call that is cut short for another reason, such as a timeout surfacing as a cancellation, leaves the token untouched and does get its warning. I also skip the entry when RoleList or UserLookupData is null, since there is then nothing left to fill.

The last gap is the mapping from a role identifier to UserSecurityRole. The bare catch around Enum.Parse discards every failure and the method returns null. For an identifier such as "X7" that has no enum item, the result today is null with no explanation. Afterwards it is still null, and a warning carries 'X7' and the message of the exception. Catching Exception rather than only ArgumentException keeps the breadth of the present handler, so no failure that is absorbed now starts to escape.

For output I use Trace from System.Diagnostics. Taking a logger through the constructor would be the other route, but the navigation view model and the tests construct this tab with four arguments, and diagnostics alone do not justify disturbing them. Trace goes to whatever listeners the host configures. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

An entry is of little use if it cannot be tied to a particular escalation, so a small private method puts the class name, the vessel and the change identifier in front of each message. For a tab built with "V1" and "MOD1", an entry starts with "EscalateDetailsTabViewModel (vessel V1, MOC MOD1): ". I leave the escalated user out of the messages I compose, because the role and the change are enough to follow up on and a trace file is no place for personal details.

A test can attach a trace listener and pin this down. A saved role missing from the list should give one warning naming it while SelectedRole is null, and a blank saved role should give none. An empty department list should give a warning, and the same load with a cancelled token should not. A service call that throws should give an error entry. The existing test that waits for SelectedRole and then picks RoleList[0] should pass untouched, because no assignment or ordering changes.

@@ -9,6 +9,7 @@
  */
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System;
@@ -191,6 +192,18 @@
                 // lookup is set before the saved user is preselected below; no matching identifier
                 // gives null.
                 SelectedRole = RoleList.Any(x => x.RoleIdentifier == SharedObject.RoleIdentifier) ? RoleList.FirstOrDefault(x => x.RoleIdentifier == SharedObject.RoleIdentifier) : null;
+                if (SelectedRole == null && !string.IsNullOrWhiteSpace(SharedObject.RoleIdentifier))
+                {
+                    // On screen this looks the same as an escalation that never had a role.
+                    Trace.TraceWarning(FormatDiagnostic($"the saved role '{SharedObject.RoleIdentifier}' is not among the roles offered."));
+                }
+            }
+            else if (!token.IsCancellationRequested && RoleList != null)
+            {
+                // A superseded load is expected and stays silent; a call that was cut short for
+                // another reason, or that gave no selectable role, is recorded.
+                string received = availableRoleList == null ? "no result" : $"{availableRoleList.Count} roles, none selectable";
+                Trace.TraceWarning(FormatDiagnostic($"the role load gave {received}; the role list is left as it is."));
             }
             if (SharedObject != null && !string.IsNullOrWhiteSpace(SharedObject.EscalateTo))
             {
@@ -207,8 +220,28 @@
             // after the other.
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
-            await GetEscalationDepartment(token);
-            await GetRoleList(token);
+            try
+            {
+                await GetEscalationDepartment(token);
+                await GetRoleList(token);
+            }
+            catch (Exception ex)
+            {
+                // Refresh does not await this load, so a failure is recorded here; it is rethrown
+                // to leave the task faulted.
+                Trace.TraceError(FormatDiagnostic($"loading the departments, roles or saved user failed: {ex}"));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the tab, vessel and change in front of a diagnostic message
+        /// </summary>
+        /// <param name="message">What happened</param>
+        /// <returns>The text to write to the trace</returns>
+        private string FormatDiagnostic(string message)
+        {
+            return $"{nameof(EscalateDetailsTabViewModel)} (vessel {_vesselId}, MOC {_mocId}): {message}";
         }
 
         private async Task GetEscalationDepartment(CancellationToken token)
@@ -243,6 +276,12 @@
                 {
                     UserLookupData.SetDepartmentLookupProperties(departmentList);
                 }
+            }
+            else if (!token.IsCancellationRequested && UserLookupData != null)
+            {
+                // As with the roles, only a load that was not superseded is recorded.
+                string received = escalationDepartment == null ? "no result" : "an empty list";
+                Trace.TraceWarning(FormatDiagnostic($"the department load gave {received}; the user lookup gets no departments."));
             }
         }
 
@@ -296,9 +335,10 @@
                     KeyId = (UserSecurityRole)Enum.Parse(typeof(UserSecurityRole), DataServices.Shared.Enumerations.EnumsHelper.GetEnumItemFromKeyValue(typeof(UserSecurityRole), KeyValue));
                 }
             }
-            catch
-            {
-                // do nothing;
+            catch (Exception ex)
+            {
+                // The role stays usable without a mapping, so the failure is only recorded.
+                Trace.TraceWarning(FormatDiagnostic($"the role '{KeyValue}' does not map to a security role: {ex.Message}"));
             }
             return KeyId;
         }
